The initializers in the settings class are written the long way, which makes them harder to read and maintain. About two dozen fields restate the value C# already gives them (`= 0`, `= false`), with uneven spacing in places. The two calibration file lists wrap every name in its own pair of braces. The colour arrays repeat `new byte[]` in the declaration. The field initializers should use the plain, idiomatic forms. Every new instance must keep exactly the same starting values, list contents and order, and must still get its own lists and arrays.

The class is a bag of public fields with initializers, and each new instance picks up its starting values from those initializers. Most of what the class says, it says plainly. The initializers, though, use three long-winded forms that obscure what matters. I want to make them idiomatic without changing a single starting value.

The first form is the block at the top, running from `indeksZakładki` down to `językGiml`. Every one of these fields is an int initialized to 0 or a bool initialized to false. For instance fields those are exactly the values the runtime gives them before any initializer runs, so the initializers restate the default. Code analysers commonly flag this pattern, because the compiler still emits a store for each one in the constructor. The spacing is also uneven: `monitorEksperymentu=0` and `użyjPołożenieOka=0` have no spaces around the equals sign, while their neighbours do. Once the redundant initializers go, the spacing question goes with them. What stays is a plain list of field declarations.

I considered the opposite direction: keep the explicit zeros and falses and just fix the spacing. The class reads like a list of defaults, and some readers like every value spelled out. But the rest of the class only writes an initializer where it departs from the type default. From `okresPróbkowania = 40` onward, every bool is set to true and every int to something non-zero, including `typZnacznikowWPlikachIDF = 1`, which also departs from the default. With the change, the rule becomes uniform. A field with an initializer differs from the default, and a field without one does not. I find that easier to scan than two dozen lines of `= false`.

Dropping those initializers makes the class summary inaccurate. It currently says each new instance "starts from the defaults below", which assumes every default is written out. I will reword it to say that fields written without an initializer start at their type's default, 0 or false, and the rest start from the values written below. The header comment about public fields carrying default values remains correct, and so does the remark about the mix of types, so I leave both alone.

The second form is in the two calibration lists. `plikiObrazuKalibracji` and `plikiDźwiękuKalibracji` use a collection initializer in which each string sits in its own braces, like `{"ObrazKalibracji.jpg"}`. That works because the compiler treats each braced group as the argument list of one Add call. But braces per element are the syntax for Add methods that take several arguments, as with dictionaries. For a single string per element they are noise. Writing the strings bare, separated by commas, produces the same five Add calls in the same order. The list is also still created fresh by `new List<string>` for each instance.

The comment above the image list explains that "each braced entry" becomes one Add call. After the change the entries are not braced, so I will reword it to say each entry becomes one Add call, and keep the part about five file names in the order shown. The comment above the sound list says that list also starts with five names and is not tied to the image list. That is still true, so it stays.

The third form is the pair of colour arrays, `kolorPaskaAktywacjiNaEkranieKontrolnym` and `kolorPaskaAktywacjiNaEkranieEksperymentu`. The declared type is already `byte[]`, so `new byte[]` before the braces repeats information that is on the same line. A field declaration of array type accepts a bare array initializer, `{ 0, 0, 0, 255 }`. The compiler turns it into the same allocation of a new four-byte array for each instance, in the constructor. So the comment above, which says each instance allocates its own four-byte array and changing one leaves the others unchanged, stays accurate. I am not switching to a shared static array. That would break exactly the per-instance independence the comment promises.

I also looked at `plikKonfiguracjiSceny = new List<string>()`. It could be written with target-typed `new()`, but that needs a newer language version than this project is obviously using, and the explicit form is not awkward. So it stays. The same applies to the verbatim strings such as `@"d:\"` and `@".\ZrzutyEkranu"`. They are the clear way to write paths with backslashes, and touching them would only add risk.

The edge cases are all about making sure nothing a caller observes changes. Take a fresh `new Ustawienia()`. Today `monitorKontrolny` is 0 because of the explicit `= 0`. After the change it is 0 because an int field starts at 0. `twórzEkranEksperymentu` is false in both cases for the same reason. The startup code probably does `(KodJęzyka)ustawienia.językGiml` on a fresh instance, and that still casts 0. `plikiObrazuKalibracji` today has Count 5, with "ObrazKalibracji1.gif" at index 1 and "ObrazKalibracji4.jpg" at index 4, and the new form gives the same. `kolorPaskaAktywacjiNaEkranieEksperymentu[3]` is 255 before and after. If two instances are created and one's colour array is changed to `{ 255, 0, 0, 255 }`, the other still reads `{ 0, 0, 0, 255 }` in both versions.

Saved settings are another concern. The class is probably loaded and saved through some serializer that writes field names and values. Field names, types and order of declaration are untouched, so nothing stored changes shape. If the loader creates an instance and then overwrites only the fields present in a file, any missing field keeps its starting value. That value is the same whether it came from an explicit `= false` or from the type default. So older saved files load exactly as before.

Nothing outside this class needs to change. No names, types or access levels move, and the class keeps its implicit internal access. Because the only behaviour of the class is its starting state, a test should pin that state down. One test would construct an instance and assert a sample of the now-implicit defaults, such as `indeksZakładki`, `użyjPołożenieOka`, `językGiml` and `nagrajFilmZZawartościąEkranów`, at 0 or false. It would also assert both lists' counts and contents in order, and check that the two colour arrays equal `{ 0, 0, 0, 255 }`. A second test would create two instances, change one's colour array and one's image list, and check that the other instance is unaffected.

In short, there are four places to touch. The class summary and the block of redundant initializers sit next to each other and go together. The other three are the two colour arrays, the image list together with its comment, and the sound list. Each rewrites an initializer into its idiomatic form, and each keeps the value it produces.

@@ -9,33 +9,34 @@
 {
     /// <summary>
     /// The class has no access modifier, so it is internal to its assembly. Every field is public
-    /// and writable, and each new instance starts from the defaults below.
+    /// and writable. Fields written without an initializer start at their type's default (0 or
+    /// false); each new instance takes the remaining defaults from the values written below.
     /// </summary>
     class Ustawienia
     {
-        public int indeksZakładki = 0;
-        public bool przechwytujWyjątki = false;
-        public int monitorKontrolny = 0;
-        public int monitorEksperymentu=0;
-        public bool informacjeDebugowaniaNaEkranieEksperymentu = false;
-        public bool twórzEkranEksperymentu = false;
-        public bool ukryjKursorNaEkranieKontrolnym = false;
-        public bool pokażPunktWzrokuNaEkranieEksperymentu = false;
-        public int użyjPołożenieOka=0;
-        public bool zwiększonaPrędkośćKalibracji = false;
-        public bool akceptacjaPoKażdejZmianiePołożeniaPodczasKalibracji = false;
-        public bool pokażOknoWizualizująceWalidację = false;
-        public bool skalujEkranKontrolnyDoRozmiaruMonitora = false;
-        public bool dźwiękEkranuEksperymentu = false;
-        public bool pokażPasekAktywacjiNaEkranieEksperymentu = false;
-        public bool użyjWieluObrazówKalibracji = false;
-        public bool skalujEkranEksperymentuDoRozmiaruMonitora = false;
-        public bool formatZapisuStatystykCSV = false;
-        public int eyetracker = 0;
-        public bool formatZapisuStatystykXML = false;
-        public bool formatZapisuStatystykTXT = false;
-        public bool nagrajFilmZZawartościąEkranów = false;
-        public int językGiml = 0;
+        public int indeksZakładki;
+        public bool przechwytujWyjątki;
+        public int monitorKontrolny;
+        public int monitorEksperymentu;
+        public bool informacjeDebugowaniaNaEkranieEksperymentu;
+        public bool twórzEkranEksperymentu;
+        public bool ukryjKursorNaEkranieKontrolnym;
+        public bool pokażPunktWzrokuNaEkranieEksperymentu;
+        public int użyjPołożenieOka;
+        public bool zwiększonaPrędkośćKalibracji;
+        public bool akceptacjaPoKażdejZmianiePołożeniaPodczasKalibracji;
+        public bool pokażOknoWizualizująceWalidację;
+        public bool skalujEkranKontrolnyDoRozmiaruMonitora;
+        public bool dźwiękEkranuEksperymentu;
+        public bool pokażPasekAktywacjiNaEkranieEksperymentu;
+        public bool użyjWieluObrazówKalibracji;
+        public bool skalujEkranEksperymentuDoRozmiaruMonitora;
+        public bool formatZapisuStatystykCSV;
+        public int eyetracker;
+        public bool formatZapisuStatystykXML;
+        public bool formatZapisuStatystykTXT;
+        public bool nagrajFilmZZawartościąEkranów;
+        public int językGiml;
 
         /// <summary>
         /// Nothing here keeps these two values positive, so a zero or negative value is passed on
@@ -80,20 +81,20 @@
         /// Each instance allocates its own four-byte array, so changing one instance's array leaves
         /// other instances unchanged.
         /// </summary>
-        public byte[] kolorPaskaAktywacjiNaEkranieKontrolnym = new byte[] { 0, 0, 0, 255 };
-        public byte[] kolorPaskaAktywacjiNaEkranieEksperymentu = new byte[] { 0, 0, 0, 255 };
+        public byte[] kolorPaskaAktywacjiNaEkranieKontrolnym = { 0, 0, 0, 255 };
+        public byte[] kolorPaskaAktywacjiNaEkranieEksperymentu = { 0, 0, 0, 255 };
         public string katalogLokalnyNaZrzutyEkranu = @".\ZrzutyEkranu";
         /// <summary>
-        /// Each braced entry in the collection initializer becomes one Add call, so the list starts
-        /// with five file names in the order shown.
+        /// Each entry in the collection initializer becomes one Add call, so the list starts with
+        /// five file names in the order shown.
         /// </summary>
         public List<string> plikiObrazuKalibracji = new List<string>
         {
-            {"ObrazKalibracji.jpg"},
-            {"ObrazKalibracji1.gif"},
-            {"ObrazKalibracji2.jpg"},
-            {"ObrazKalibracji3.jpg"},
-            {"ObrazKalibracji4.jpg"}
+            "ObrazKalibracji.jpg",
+            "ObrazKalibracji1.gif",
+            "ObrazKalibracji2.jpg",
+            "ObrazKalibracji3.jpg",
+            "ObrazKalibracji4.jpg"
         };
         /// <summary>
         /// This list also starts with five names. Nothing here ties its length or order to the list
@@ -101,11 +102,11 @@
         /// </summary>
         public List<string> plikiDźwiękuKalibracji = new List<string>
         {
-            {"DźwiękKalibracji.wav"},
-            {"DźwiękKalibracji1.wav"},
-            {"DźwiękKalibracji2.wav"},
-            {"DźwiękKalibracji3.wav"},
-            {"DźwiękKalibracji4.wav"}
+            "DźwiękKalibracji.wav",
+            "DźwiękKalibracji1.wav",
+            "DźwiękKalibracji2.wav",
+            "DźwiękKalibracji3.wav",
+            "DźwiękKalibracji4.wav"
         };
         public string kolorTłaOknaWalidacji = "White";
         public bool użyjNiestandardowegoOknaKalibracji = true;
